Frame detection slows down badly on large drawings. Every entity inside every expanded block goes through the layer and on-screen checks, even text, hatches and circles that can never become a frame. The visible-entity scan looks up the layer of each entity before it checks whether the entity is even a candidate. The duplicate-and-nesting pass compares every pair of boxes in full, though most frames lie well apart. Detection should return exactly the same frames, in the same order, from both the synchronous and the async path, with far less work per entity and per pair. One difference is accepted: a layer lookup that fails on an entity that could never be a frame should no longer empty the whole scan.

Detection has three places whose cost grows with the size of the drawing. The first is the scan of the current space in GetVisibleEntityIds. The second is the recursive walk in CollectGeometry, which expands block references into their definitions. The third is the pairwise pass near the end of FindFrameExtents and its async twin. The BoundsMerger call sits between the second and the third and is not mine to change.

In GetVisibleEntityIds, each entity that passes the null check has its layer resolved at once. The code reads entity.Layer three times, asks layerTable.Has for the name, uses the indexer to get the id and opens the LayerTableRecord. Only after that does it test IsErased and Visible and then the type filter for Line, Polyline and BlockReference. A typical sheet is mostly text, dimensions, hatches and arcs, so most of those lookups are thrown away a line later.

I move the checks on the entity itself, erased and visible and then the type, ahead of the layer work. I also read the layer name into one local so the property is not fetched three times. The outcome for any entity that gets through to the end is unchanged. The same tests run and only their order differs.

This reorder changes one thing, and the task accepts it. The catch block returns an empty list on any exception, so today a layer lookup that throws on, say, a text entity wipes the whole scan. With the reorder that entity is dropped before its layer is touched, so it can no longer empty the list. Failures on lines, polylines and block references still behave as before. I keep the existing catch and its comment, because the comment is still true of the failures that can happen.

CollectGeometry is the real hot path, because it runs again for every entity of every expanded block definition. Right now it opens the entity and then calls ExtentsHelper.IsIgnoredLayer and ExtentsHelper.IsVisibleOnScreen before the switch. Only after those two calls does it find out whether the entity can contribute anything. The default branch does work only for a Polyline with 4 to 6 vertices. Every other type that is not a BlockReference or a Line falls through and does nothing. Both helpers take the object id and the transaction, so they probably open the entity or its layer again.

I therefore add a type gate right after the entity is opened and the visibility and erased test has run. It rejects anything that is not a BlockReference, a Line or a Polyline whose NumberOfVertices is between 4 and 6. Those are exactly the entities that reach some effect inside the switch, so the set of collected lines and rectangles is identical. The file already uses relational and type patterns, so a property pattern on Polyline fits the style.

I chose a gate at the top over moving the helper calls into each case. That would spread the same two calls into three branches and make the block case harder to read. It would also make it easier to forget one of them later. One line before the helper calls keeps them in one place.

Inside the polyline branch, polyline.Bounds is read twice, once for the null test and once for .Value. Bounds on a database entity probably asks the entity for its extents afresh on every read. I read it once into a local and test and use that. The Length and scale test in front of it stays as it is, so the order of the threshold test and the bounds test does not change.

In the pairwise pass every pair (i, j) works out four edge deltas and two tolerances. Then it runs up to three branch tests, and each one reads extents[i].Value and extents[j].Value many times over, copying the nullable struct each time. With 200 boxes that is 19 900 pairs. In a normal layout almost all of them are frames side by side or stacked, far apart.

I can show that such pairs can never fold or nest. A pair only folds when both X edges differ by less than 10% of the larger width and both Y edges by less than 10% of the larger height. If the boxes were strictly apart on X, say i.MaxX < j.MinX, then i.MinX + tolerance > j.MinX > i.MaxX. That makes i's width less than the tolerance, and in the same way j's width is less than it too. That cannot happen when the tolerance is a tenth of the larger of the two widths. A zero width gives a zero tolerance, and the strict comparison then fails anyway. Nesting with ≤ needs the closed intervals to meet on both axes. So a pair that is strictly apart on either axis leaves every slot as it was, and I can continue at once.

The test uses strict less-than, so boxes that only touch at an edge still go through the full comparison as before. After the null checks I take both values into two locals, first and second. I run the separation test on them and compute the deltas and tolerances from the same locals. The three branches and their assignments are untouched, so the union, the nulling of j and the break on a nulled i behave as before.

Take two A3 frames, (0,0)–(420,297) and (500,0)–(920,297). Today the pair computes deltas of −500, 0, −500 and 0 and tolerances of 42 and 29.7, fails the fold test on 500 > 42, and fails both containment tests. The result is nothing changes. With the new check, 420 < 500 ends the pair after one comparison, with the same result. Now take (0,0)–(420,297) and a title block at (20,20)–(200,150). They overlap, so they still go through the full test, and j is still nulled by the containment branch.

The merger loop calls GetMinimumPoint and GetMaximumPoint twice each per block, once for X and once for Y. Each of those is probably a call into the native geometry layer. I take each point once and build the 3D corners at Z 0 from it. The async path has its own copy of the loop and of the pairwise pass. I change both the same way, because the async path must keep returning the same boxes before SortFramesIntoRows regroups them. The progress reporting, AfterClusteringAsync, the sliver filter and the final RemoveAll stay as they are.

A test should run both paths over a drawing that mixes lines, four-vertex polylines, text and nested rotated block references. It should check that the list of frames is identical to today's, order included. It should also cover boxes that only touch at an edge, since they must still be compared in full, and a pair of near-equal boxes that must still fold into their union. Another case should put an entity on a layer whose lookup fails. If that entity is a frame type, the scan is still empty. If it is text, the scan goes ahead.

@@ -361,16 +361,19 @@
                 {
                     var entity = id.GetObject(OpenMode.ForRead) as Entity;
                     if (entity == null || entity.ObjectId == ObjectId.Null) continue;
-                    if (entity.Layer == null || entity.LayerId.IsNull) continue;
-                    // Entities whose layer name is missing from the layer table are skipped before
-                    // the indexer would be used.
-                    if (!layerTable.Has(entity.Layer)) continue;
-                    var layerId = layerTable[entity.Layer];
-                    var layer = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
+                    // The cheap tests on the entity itself run first, so erased, invisible and
+                    // unusable entities never trigger a layer table lookup.
                     if (entity.IsErased || !entity.Visible) continue;
                     // Only these three types can yield frames in CollectGeometry, so all other
                     // entity types are dropped here.
                     if (!(entity is Line || entity is Polyline || entity is BlockReference)) continue;
+                    var layerName = entity.Layer;
+                    if (layerName == null || entity.LayerId.IsNull) continue;
+                    // Entities whose layer name is missing from the layer table are skipped before
+                    // the indexer would be used.
+                    if (!layerTable.Has(layerName)) continue;
+                    var layerId = layerTable[layerName];
+                    var layer = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
                     if (!layer.IsHidden && !layer.IsOff && !layer.IsFrozen)
                         result.Add(id);
                 }
@@ -398,6 +401,9 @@
             // Top-level entities run at depth 0. With the depth guard above, anything nested more
             // than three block levels deep is ignored.
             if (transaction.GetObject(objectId, OpenMode.ForRead) is not Entity entity || !entity.Visible || entity.IsErased) return;
+            // Only block references, lines and 4- to 6-vertex polylines can contribute below, so
+            // every other entity is rejected before the layer and screen checks run.
+            if (!(entity is BlockReference || entity is Line || entity is Polyline { NumberOfVertices: >= 4 and <= 6 })) return;
             if (ExtentsHelper.IsIgnoredLayer(objectId, transaction)) return;
             if (!ExtentsHelper.IsVisibleOnScreen(objectId, transaction)) return;
             switch (entity)
@@ -467,14 +473,19 @@
                         // estimates block scale. A length of 50 under a ×2 block becomes 100
                         // before the threshold test.
                         if (polyline.Length * Vector3d.XAxis.TransformBy(transform).Length >= minLength)
-                            if (polyline.Bounds != null)
+                        {
+                            // Each read of Bounds asks the entity for its extents again, so it is
+                            // read once.
+                            var polylineBounds = polyline.Bounds;
+                            if (polylineBounds != null)
                             {
-                                var bounds = polyline.Bounds.Value;
+                                var bounds = polylineBounds.Value;
                                 // Bounds is a copy, so transforming it leaves the polyline
                                 // untouched.
                                 bounds.TransformBy(transform);
                                 rectangles.Add(bounds);
                             }
+                        }
                     }
 
                     break;
@@ -518,9 +529,12 @@
                 merger.Progress += ProgressChanged;
                 foreach (BoundBlock2d block in merger.BuildMergedBounds())
                 {
-                    // Merged blocks are 2D, so each box is placed at Z 0.
-                    var minPoint = new Point3d(block.GetMinimumPoint().X, block.GetMinimumPoint().Y, 0);
-                    var maxPoint = new Point3d(block.GetMaximumPoint().X, block.GetMaximumPoint().Y, 0);
+                    // Merged blocks are 2D, so each box is placed at Z 0. Each corner is fetched
+                    // once.
+                    var blockMin = block.GetMinimumPoint();
+                    var blockMax = block.GetMaximumPoint();
+                    var minPoint = new Point3d(blockMin.X, blockMin.Y, 0);
+                    var maxPoint = new Point3d(blockMax.X, blockMax.Y, 0);
                     extents.Add(new Extents3d(minPoint, maxPoint));
                 }
             }
@@ -541,14 +555,22 @@
                 if (!extents[i].HasValue) break;
                 if (!extents[j].HasValue) continue;
 
-                var minXDelta = extents[i].Value.MinPoint.X - extents[j].Value.MinPoint.X;
-                var minYDelta = extents[i].Value.MinPoint.Y - extents[j].Value.MinPoint.Y;
-                var maxXDelta = extents[i].Value.MaxPoint.X - extents[j].Value.MaxPoint.X;
-                var maxYDelta = extents[i].Value.MaxPoint.Y - extents[j].Value.MaxPoint.Y;
-                var toleranceX = Math.Max(extents[i].Value.MaxPoint.X - extents[i].Value.MinPoint.X,
-                                          extents[j].Value.MaxPoint.X - extents[j].Value.MinPoint.X) * .1;
-                var toleranceY = Math.Max(extents[i].Value.MaxPoint.Y - extents[i].Value.MinPoint.Y,
-                                          extents[j].Value.MaxPoint.Y - extents[j].Value.MinPoint.Y) * .1;
+                // Boxes strictly apart on either axis can be neither near-equal nor nested, so
+                // the common case of frames laid out apart is settled here. Touching boxes still
+                // get the full comparison.
+                var first = extents[i].Value;
+                var second = extents[j].Value;
+                if (first.MaxPoint.X < second.MinPoint.X || second.MaxPoint.X < first.MinPoint.X ||
+                    first.MaxPoint.Y < second.MinPoint.Y || second.MaxPoint.Y < first.MinPoint.Y) continue;
+
+                var minXDelta = first.MinPoint.X - second.MinPoint.X;
+                var minYDelta = first.MinPoint.Y - second.MinPoint.Y;
+                var maxXDelta = first.MaxPoint.X - second.MaxPoint.X;
+                var maxYDelta = first.MaxPoint.Y - second.MaxPoint.Y;
+                var toleranceX = Math.Max(first.MaxPoint.X - first.MinPoint.X,
+                                          second.MaxPoint.X - second.MinPoint.X) * .1;
+                var toleranceY = Math.Max(first.MaxPoint.Y - first.MinPoint.Y,
+                                          second.MaxPoint.Y - second.MinPoint.Y) * .1;
                 // Tolerance is 10% of the larger width or height. (0,0)–(420,297) and
                 // (5,3)–(418,300) have tolerances of 42 and 29.7 and edge gaps of 5, 3, 2 and 3,
                 // so they fold into (0,0)–(420,300).
@@ -640,8 +662,10 @@
                 merger.Progress += ProgressChanged;
                 foreach (BoundBlock2d block in merger.BuildMergedBounds())
                 {
-                    var minPoint = new Point3d(block.GetMinimumPoint().X, block.GetMinimumPoint().Y, 0);
-                    var maxPoint = new Point3d(block.GetMaximumPoint().X, block.GetMaximumPoint().Y, 0);
+                    var blockMin = block.GetMinimumPoint();
+                    var blockMax = block.GetMaximumPoint();
+                    var minPoint = new Point3d(blockMin.X, blockMin.Y, 0);
+                    var maxPoint = new Point3d(blockMax.X, blockMax.Y, 0);
                     extents.Add(new Extents3d(minPoint, maxPoint));
                 }
 
@@ -658,14 +682,19 @@
                 if (!extents[i].HasValue) break;
                 if (!extents[j].HasValue) continue;
 
-                var minXDelta = extents[i].Value.MinPoint.X - extents[j].Value.MinPoint.X;
-                var minYDelta = extents[i].Value.MinPoint.Y - extents[j].Value.MinPoint.Y;
-                var maxXDelta = extents[i].Value.MaxPoint.X - extents[j].Value.MaxPoint.X;
-                var maxYDelta = extents[i].Value.MaxPoint.Y - extents[j].Value.MaxPoint.Y;
-                var toleranceX = Math.Max(extents[i].Value.MaxPoint.X - extents[i].Value.MinPoint.X,
-                                          extents[j].Value.MaxPoint.X - extents[j].Value.MinPoint.X) * .1;
-                var toleranceY = Math.Max(extents[i].Value.MaxPoint.Y - extents[i].Value.MinPoint.Y,
-                                          extents[j].Value.MaxPoint.Y - extents[j].Value.MinPoint.Y) * .1;
+                var first = extents[i].Value;
+                var second = extents[j].Value;
+                if (first.MaxPoint.X < second.MinPoint.X || second.MaxPoint.X < first.MinPoint.X ||
+                    first.MaxPoint.Y < second.MinPoint.Y || second.MaxPoint.Y < first.MinPoint.Y) continue;
+
+                var minXDelta = first.MinPoint.X - second.MinPoint.X;
+                var minYDelta = first.MinPoint.Y - second.MinPoint.Y;
+                var maxXDelta = first.MaxPoint.X - second.MaxPoint.X;
+                var maxYDelta = first.MaxPoint.Y - second.MaxPoint.Y;
+                var toleranceX = Math.Max(first.MaxPoint.X - first.MinPoint.X,
+                                          second.MaxPoint.X - second.MinPoint.X) * .1;
+                var toleranceY = Math.Max(first.MaxPoint.Y - first.MinPoint.Y,
+                                          second.MaxPoint.Y - second.MinPoint.Y) * .1;
                 if (Math.Abs(minXDelta) < toleranceX && Math.Abs(maxXDelta) < toleranceX &&
                     Math.Abs(minYDelta) < toleranceY && Math.Abs(maxYDelta) < toleranceY)
                 {
